Three screens in the scene-loaded handler (intro character creation, dress-up, and the tailor/new-you screens) each carry their own copy of the code that stands the player on the scene's "Stand" destination. Each copy also holds a facing switch whose only effect is to look up a walking script that is never used. Any fix to how the player is stood at a screen, such as the navmesh fallback, has to be made three times and can drift. I want a single shared way of doing this placement, with the dead facing code gone and no change in where the player ends up.

When a scene loads, the handler sets up several special screen modes. The intro tailor shop enters CutsceneMode.CHARACTER, KS_DressUp enters CutsceneMode.DRESS_UP, and TAILOR mode carried into TailorShop or NewYou shows its screen. All three branches finish with the same block of about two dozen lines. The block reads _atlas.DestinationsBySceneAndName[currentScene]["Stand"] and builds a UnityLocation with Scene, First and LastKnownLocation from that destination, then assigns it to PlayerCharacter.Location. It fetches the player's NavMeshAgent from _navAgents, enables it, samples the navmesh within 5 units, and warps to the hit point or to the raw destination, lifted by half the agent height either way.

The three copies match apart from indentation. The tailor copy sits one level deeper, and the intro copy has a two-line comment explaining the fallback. They are duplicated, not variants, so any later change to how the player is stood at a screen has to be made in three places. It is easy to miss one. Because TAILOR mode is re-entered on every load between TailorShop and NewYou, a mismatch there would only show up in some transitions.

Each copy also contains a switch on newLoc.Facing. For LEFT, LEFT_BACK and LEFT_FRONT it declares a local WalkingScript ws from _walkingScripts[PlayerCharacter] and then breaks. Nothing reads ws. The switch looks like the arrival code earlier in the handler, which really does call LookRight on the character scales, but here it does nothing. Its only possible side effect is a KeyNotFoundException if PlayerCharacter had no walking script entry. That cannot happen here, because the top of the same handler writes _walkingScripts[PlayerCharacter] from the player object on every load before any of these branches run. Dropping the switch therefore changes nothing, and it stops readers from thinking the facing is applied at the Stand point.

I plan to add one private method on GameData that takes the scene key and does the whole placement. Each branch then calls it in place of its copy. The intro branch keeps its own comment about the "Stand" destination having to exist. The fallback explanation that lived inline in the intro copy moves onto the new method, because that is where the behaviour now lives. The tailor branch's comment still says TailorShop and NewYou show their screen and stand the player at "Stand", and that stays true.

I also thought about folding in the setup that comes before the placement. The intro and dress-up branches both set a mode, build an empty CurrentCutscene, turn on an overlay, hide the HUD and cancel every NPC's task. A larger helper could take the mode and the overlay. The tailor branch, however, does none of that setup beyond turning on its screen, so a combined helper would either not fit it or need flags. Keeping the helper to placement gives one method that all three callers use the same way. The shared cutscene reset can be looked at separately.

Another shape the code suggests is the player placement used on arrival, where the atlas and object fallbacks also sample within 5 units and warp with the half-height lift. Those branches behave differently on a miss, though. They leave the player where it is and record LoadedLocation and TimeSinceLoaded, while the Stand code warps to the raw destination. Merging them would mean parameterising the miss behaviour and would touch code outside the screen modes, so I am leaving them alone.

Inside the method I keep the order of operations exactly. The atlas lookup comes first, so a scene without "Stand" still throws KeyNotFoundException before the player's location is touched. The location is assigned next, then the agent is enabled, then the navmesh is sampled and the agent warped. The only rewrite is picking the base point with a conditional: hit.position when hit.hit is true, otherwise newLoc.Position, then a single Warp call adding agent.height / 2 * Vector3.up. That gives the same two outcomes as the old if/else.

As an example, take a Stand destination at (3, 0, 5) with a navmesh point found at (3, 0.1, 5) and an agent height of 2. Today the player is warped to (3, 1.1, 5), and with the shared method the base is the hit point and the result is still (3, 1.1, 5). If no navmesh lies within 5 units, hit.hit is false. Both today and after the change the warp target is (3, 0, 5) plus one unit up, which is (3, 1, 5). PlayerCharacter.Location ends up with Scene equal to the full scene key, First set to the Stand destination, and LastKnownLocation wrapping (3, 0, 5) in every case.

The edge cases stay where they were. The scene key passed in is the full currentScene string, so a suffixed key like "TailorShop:123" would still look up the atlas under that full key, as the copies do now. _navAgents[PlayerCharacter] is registered at the start of the handler, so the lookup inside the method is as safe as it was inline. In the dress-up branch, OpenAlertDialog still runs after the placement. In the tailor branch, the screen object is still activated before the player is stood.

No other file needs to change. The new method is private and only this handler calls it, so SceneLoaded keeps its signature and nothing outside it is affected. Other parts of GameData and its callers, like those building DialogFormat or reading PlayerCharacter, do not touch this code.

A test should load each of the three screen scenes: the intro tailor shop, KS_DressUp, and TailorShop or NewYou with TAILOR mode already set. For each, it should check that PlayerCharacter.Location.First is the atlas "Stand" destination and that the agent ends half its height above the sampled point. A second case should place a Stand destination far from any navmesh to pin down the fallback to the raw position. A scene missing "Stand" should still throw before PlayerCharacter.Location changes.

The method sits at the end of the partial class, right after SceneLoaded. It is named for what it does on arrival at these screens, so readers of the branches can see at a glance that all three stand the player the same way.

@@ -530,35 +530,7 @@
             {
                 npc.CancelTask();
             }
-            UnityDestination newLoc = _atlas.DestinationsBySceneAndName[currentScene]["Stand"];
-            UnityLocation loc = new UnityLocation()
-            {
-                Scene = currentScene,
-                First = newLoc,
-                LastKnownLocation = new SerializableVector3(newLoc.Position)
-            };
-            PlayerCharacter.Location = loc;
-            NavMeshAgent agent = _navAgents[PlayerCharacter];
-            switch (newLoc.Facing)
-            {
-                case Facing.LEFT:
-                case Facing.LEFT_BACK:
-                case Facing.LEFT_FRONT:
-                    WalkingScript ws = _walkingScripts[PlayerCharacter];
-                    break;
-            }
-            // The agent is enabled before Warp. If no navmesh point lies within 5 units, hit.hit
-            // is false and the raw destination is used with the same half-height lift.
-            agent.enabled = true;
-            NavMesh.SamplePosition(newLoc.Position, out NavMeshHit hit, 5, NavMesh.AllAreas);
-            if (hit.hit)
-            {
-                agent.Warp(hit.position + agent.height / 2 * Vector3.up);
-            }
-            else
-            {
-                agent.Warp(newLoc.Position + agent.height / 2 * Vector3.up);
-            }
+            PlacePlayerAtStand(currentScene);
         }
         else if (currentScene == "KS_DressUp")
         {
@@ -580,33 +552,7 @@
             {
                 npc.CancelTask();
             }
-            UnityDestination newLoc = _atlas.DestinationsBySceneAndName[currentScene]["Stand"];
-            UnityLocation loc = new UnityLocation()
-            {
-                Scene = currentScene,
-                First = newLoc,
-                LastKnownLocation = new SerializableVector3(newLoc.Position)
-            };
-            PlayerCharacter.Location = loc;
-            NavMeshAgent agent = _navAgents[PlayerCharacter];
-            switch (newLoc.Facing)
-            {
-                case Facing.LEFT:
-                case Facing.LEFT_BACK:
-                case Facing.LEFT_FRONT:
-                    WalkingScript ws = _walkingScripts[PlayerCharacter];
-                    break;
-            }
-            agent.enabled = true;
-            NavMesh.SamplePosition(newLoc.Position, out NavMeshHit hit, 5, NavMesh.AllAreas);
-            if (hit.hit)
-            {
-                agent.Warp(hit.position + agent.height / 2 * Vector3.up);
-            }
-            else
-            {
-                agent.Warp(newLoc.Position + agent.height / 2 * Vector3.up);
-            }
+            PlacePlayerAtStand(currentScene);
             OpenAlertDialog("Welcome to Dress Up! Here you can see all the different pieces of clothing and styles a character can have in game but you'll have to find them.", null);
         }
         else if(CutsceneMode == CutsceneMode.TAILOR)
@@ -616,33 +562,7 @@
             if(currentScene == "TailorShop" || currentScene == "NewYou")
             {
                 (currentScene == "TailorShop" ? TailorScreen.gameObject : NewYouOverlay.gameObject).SetActive(true);
-                UnityDestination newLoc = _atlas.DestinationsBySceneAndName[currentScene]["Stand"];
-                UnityLocation loc = new UnityLocation()
-                {
-                    Scene = currentScene,
-                    First = newLoc,
-                    LastKnownLocation = new SerializableVector3(newLoc.Position)
-                };
-                PlayerCharacter.Location = loc;
-                NavMeshAgent agent = _navAgents[PlayerCharacter];
-                switch (newLoc.Facing)
-                {
-                    case Facing.LEFT:
-                    case Facing.LEFT_BACK:
-                    case Facing.LEFT_FRONT:
-                        WalkingScript ws = _walkingScripts[PlayerCharacter];
-                        break;
-                }
-                agent.enabled = true;
-                NavMesh.SamplePosition(newLoc.Position, out NavMeshHit hit, 5, NavMesh.AllAreas);
-                if (hit.hit)
-                {
-                    agent.Warp(hit.position + agent.height / 2 * Vector3.up);
-                }
-                else
-                {
-                    agent.Warp(newLoc.Position + agent.height / 2 * Vector3.up);
-                }
+                PlacePlayerAtStand(currentScene);
             }
             else
             {
@@ -927,4 +847,26 @@
             _onLoad = null;
         }
     }
+
+    /// <summary>
+    /// Stands the player at the scene's "Stand" destination, which must exist or the indexer
+    /// throws before the player's location changes. The agent is enabled before Warp. If no
+    /// navmesh point lies within 5 units, hit.hit is false and the raw destination is used with
+    /// the same half-height lift.
+    /// </summary>
+    private void PlacePlayerAtStand(string currentScene)
+    {
+        UnityDestination newLoc = _atlas.DestinationsBySceneAndName[currentScene]["Stand"];
+        PlayerCharacter.Location = new UnityLocation()
+        {
+            Scene = currentScene,
+            First = newLoc,
+            LastKnownLocation = new SerializableVector3(newLoc.Position)
+        };
+        NavMeshAgent agent = _navAgents[PlayerCharacter];
+        agent.enabled = true;
+        NavMesh.SamplePosition(newLoc.Position, out NavMeshHit hit, 5, NavMesh.AllAreas);
+        Vector3 standPosition = hit.hit ? hit.position : newLoc.Position;
+        agent.Warp(standPosition + agent.height / 2 * Vector3.up);
+    }
 }
